Every nested write through a pointer reference that changes something notifies dependents straight away. A caller that updates several members of one value, such as the street and city of an address, therefore makes dependents react between the writes, to a half-updated value, and repeatedly when one member is written twice.

Let callers bracket a group of nested writes with BeginMemberUpdate and EndMemberUpdate. Groups may nest. When the outermost one ends, each changed member should be announced once. Changes still waiting must not be lost if the reference is retargeted or disposed meanwhile. Writes outside a group must behave as they do now.

A nested write ends by checking whether _pointer is a krnlPointer and, if so, calling NotifyOnChange with Property, a dot and the member name. That happens inside the write itself, directly after the member has been stored. Nothing in that stretch lets a caller say that more writes are coming, so the dependents hear about each member at the moment it changes.

Take a reference whose Property is "Address", on a krnlPointer target, with Street "Main" and City "Rome". A caller sets Street to "Oak", City to "Oslo", then Street to "Elm". Today that gives three calls: "Address.Street", "Address.City" and "Address.Street" again. A dependent that reads the whole address on the first call finds "Oak" beside "Rome", a combination the caller never meant anyone to see.

Inside a group, the same three writes still store their values at once, but they only record the names Street and City. When the group ends there are two calls, "Address.Street" and then "Address.City", and by the first of them the value already holds "Elm" and "Oslo". I keep the order in which members first changed, because that is the closest match to the order dependents see now.

I considered a flag on the write that silences the notification. It would leave every caller responsible for remembering which members changed and for announcing them later with the right dotted key. This class is what builds that key, so it should also be what remembers the members. A begin and end pair keeps the write signature untouched, which matters because DynamicObject calls pointer2Reference.Set(property, value) and should go on getting an immediate notification.

A depth counter handles nesting. A helper that groups its own writes may be called by code that already has a group open, and the inner end must not release anything early. Only the end that brings the counter back to zero sends. An end with no matching begin is a caller's mistake, and letting the counter go negative would hide it, so I throw an InvalidOperationException there.

I store the bare member name rather than the finished dotted key. The prefix belongs to the registration at the moment of sending, and it is read once before the loop, so a callback that renames the reference halfway through cannot split one batch across two prefixes. The target is captured once for the same reason. The check for a krnlPointer target stays, so other kinds of target still get no notification, grouped or not.

Retargeting is the case that would go wrong silently. Suppose Street changes under "Address" inside a group, and the reference is then moved to Property "Billing" on another item. If the name simply waited for the end of the group, the new target would hear "Billing.Street", which did not change, and the dependents of "Address.Street" would hear nothing. So both ReplacePointer overloads send what is waiting before they unregister from the old target. The group itself stays open, and later writes are collected for the new target.

Disposal has a similar problem. The member really was written, and dependents registered on the target probably outlive this reference, so dropping the names would lose a true change. Sending must happen while Property is still set, since it is cleared a few lines further on. I place it after RemoveChild, so that the registration is already gone if a callback throws. It happens only when disposing is true, because a finalizer has no business running callbacks. Disposal leaves the counter alone, so an end that sits in a caller's finally block still finds its begin and does not throw.

The class already deals with concurrent dictionaries for its children, so I guard the list and the counter with a lock. Callbacks never run under it: the names are copied out and the list is cleared first, then the notifications go out. By the time the outermost end sends, the counter is zero, so a dependent that writes back through the same reference notifies immediately, just as it would today. Members written on other threads while a group is open are collected too, since the group belongs to the reference and not to a thread.

There are limits I accept. If Street goes from "Main" to "Oak" and back to "Main" within a group, it is still announced once. Leaving it out would mean keeping the earlier values, and those may be objects the write has been told to dispose. If a callback throws while a batch is being sent, the remaining names of that batch are not announced; the exception reaches whoever ended the group, much as it reaches the writer now. DynamicObject also calls a Set that takes an index; whether that one ends up in this notification path still has to be checked, and I leave it as it is.

The comment at the top says that a nested write notifies dependents, which is no longer the whole story once groups exist, so it needs a sentence about them. The remark in Dispose about why Property is cleared late also has to mention that sending needs the name.

Tests should pin the three-write example with its two keys, their order and the values readable at the first call. They should also cover an inner end that sends nothing, an unmatched end that throws, and a write outside any group that notifies at once. For the waiting changes, one test should retarget from "Address" to "Billing" in mid-group and expect "Address.Street" on the old target only, and another should dispose in mid-group, expect the same key, and then end the group without an exception.

@@ -4,7 +4,8 @@
  * one-argument Get and Set route to the target with Property. The property-addressed overloads
  * reach one level further into the current value, using DynamicObject indexing when the value is
  * one and krnlHelper reflection otherwise. A nested write that changes something notifies
- * dependents registered on the target under "Property.property".
+ * dependents registered on the target under "Property.property". Between BeginMemberUpdate and
+ * EndMemberUpdate these notifications are held back and then sent once per changed member.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,11 @@
     {
         private bool disposed = false;
 
+        // Members changed inside an open update group, in order of their first change. The list
+        // is also the lock for itself and for _holdDepth.
+        private readonly List<string> _heldMembers = new List<string>();
+        private int _holdDepth = 0;
+
         public string Property { get; private set; }
         public override EkrnlType Type => EkrnlType.pointer2reference;
 
@@ -92,6 +98,8 @@
         /// </summary>
         public override void ReplacePointer(string property, krnlItem pointer, Action onChange)
         {
+            // Held changes belong to the old target and the old name.
+            SendHeldMembers();
             _pointer.RemoveChild(Property, this);
             base.ReplacePointer(pointer, onChange);
             Property = property;
@@ -100,6 +108,8 @@
 
         public override void ReplacePointer(krnlItem pointer, Action onChange)
         {
+            // Held changes belong to the old target.
+            SendHeldMembers();
             _pointer.RemoveChild(this);
             base.ReplacePointer(pointer, onChange);
         }
@@ -127,6 +137,76 @@
         public override void SetType(Type value)
         {
             _pointer?.SetType(Property, value);
+        }
+
+        /// <summary>
+        /// Opens a group of nested writes. Values are stored at once, but dependents are notified
+        /// only when the outermost group ends. Each call needs a matching EndMemberUpdate.
+        /// </summary>
+        public void BeginMemberUpdate()
+        {
+            lock (_heldMembers)
+            {
+                _holdDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call notifies once for every member changed meanwhile.
+        /// </summary>
+        public void EndMemberUpdate()
+        {
+            lock (_heldMembers)
+            {
+                if (_holdDepth == 0)
+                {
+                    throw new InvalidOperationException("EndMemberUpdate without BeginMemberUpdate");
+                }
+                _holdDepth--;
+                if (_holdDepth > 0)
+                {
+                    return;
+                }
+            }
+            SendHeldMembers();
+        }
+
+        /// <summary>
+        /// Records the member and returns true while a group is open; returns false otherwise.
+        /// </summary>
+        private bool HoldMember(string property)
+        {
+            lock (_heldMembers)
+            {
+                if (_holdDepth == 0)
+                {
+                    return false;
+                }
+                if (!_heldMembers.Contains(property))
+                {
+                    _heldMembers.Add(property);
+                }
+                return true;
+            }
+        }
+
+        private void SendHeldMembers()
+        {
+            string[] members;
+            lock (_heldMembers)
+            {
+                members = _heldMembers.ToArray();
+                _heldMembers.Clear();
+            }
+            // Callbacks run outside the lock and may retarget this item, so the prefix is read once.
+            string prefix = Property + ".";
+            if (_pointer is krnlPointer pointer)
+            {
+                foreach (string member in members)
+                {
+                    pointer.NotifyOnChange(prefix + member);
+                }
+            }
         }
 
         /// <summary>
@@ -180,6 +260,11 @@
                 Syvatec.Core.Kernel.krnlHelper.SetPropValue(Value, property, value);
             }
 
+            if (HoldMember(property))
+            {
+                return;
+            }
+
             // Only a krnlPointer target keeps the property sets, so other targets get no
             // notification. The key is the dotted path, for example "Address.Street".
             if (_pointer is krnlPointer pointer)
@@ -223,8 +308,9 @@
                 if (disposing)
                 {
                     _pointer?.RemoveChild(Property, this);
-                }
-                // Cleared only after the RemoveChild call above, which still needs the name.
+                    SendHeldMembers();
+                }
+                // Cleared only after the two calls above, which still need the name.
                 Property = null;
                 base.Dispose(disposing);
             }
